The damage handling in the walking enemy repeats itself. A lethal hit and a surviving hit each spawn the damage number and, on a critical, the critical text, with the same code written twice under different local names. Several places also rebuild "this unit's position raised by some height" by hand. Sound playback is written out twice as well. Any tweak to critical handling, spawn heights or how sounds play has to be made in more than one place, and the copies can drift apart. Please consolidate this without changing what appears on screen, where it appears, or in what order.

The hit handler has two branches, and both end up doing the same cosmetic work. In the lethal branch it calls showDamageNumber. Then, if slot 3 of the damage array equals exactly 1, it builds a Vector2 from the position, sets y to position y plus 1 and instantiates CriticalText there. The surviving branch does the same two things in the same order. It only uses a local called critPos instead of v2, because v2 is already taken in that branch by the hit effect position. These two copies are the clearest duplication here, and the lethal one is the only place that carries the comment explaining what slot 3 means.

The second pattern is the spawn position. The meteorite effect, the hit effect, the critical text and the damage number all start from a Vector2 copied from transform.position and then raise y: by 0.5, 0.5, 1 and 1.5 in turn. Half of them write `v.y+=offset` and half write `v.y=transform.position.y+offset`. Because the Vector2 was just copied from the position, both forms give the same y. Reading them still forces a double take, and the z of the position is dropped every time, because the value passes through a Vector2 before reaching Instantiate.

The third pattern is sound. fire and the surviving branch of hited each write `GetComponent<AudioSource>().clip = ...` followed by `GetComponent<AudioSource>().Play()`. The only difference is the clip, s_Fire in one and S_HitEFF in the other. The fire copy is also mis-indented relative to its neighbours.

I want three small private helpers, kept together after showDamageNumber. The first is showHitTexts(float[] DamArr). It calls showDamageNumber and then, on a critical, spawns CriticalText. It takes over the existing comment about slot 3, so that explanation stays next to the code it describes. The second is abovePos(float height). It returns a Vector2 at the unit's x and y plus height, and every spawn site uses it, including showDamageNumber. The third is playSound(AudioClip clip). It fetches the AudioSource once, sets the clip and plays it.

I could instead restructure hited so the shared work sits outside the if/else. But the order inside each branch matters. In the lethal branch the texts come before the meteorite effect and the kill report. In the surviving branch they come after the hit effect, the sound and the possible push, and before the HP bar update. Hoisting the texts out of both branches would move them relative to those calls, and instantiation order is observable. A helper called at the exact spot where each copy stands today keeps every call in its current position, so I prefer that.

For abovePos I keep the return type as Vector2 rather than Vector3. Today every spawn position is a Vector2 passed to Instantiate, so it widens with z equal to 0. Returning a Vector3 that keeps the transform's z would quietly change where effects land for any unit not sitting at z 0. Returning Vector2 keeps that behaviour exactly. The damage number is instantiated as a tk2dTextMesh and the others as GameObjects. Passing a position rather than wrapping Instantiate itself lets one helper serve both without any generic juggling.

Here are two example hits, with the unit at position (5, 2) and 80 HP. First, a surviving critical hit of 12: the array is 12, 0.1, 3, 1. Today HP drops to 68 and ShowNum becomes 12. The hit effect spawns at (5, 2.5), the hit sound plays, the push roll happens, the number "12" appears at (5, 3.5), CriticalText appears at (5, 3), and the bar width becomes 68/80 = 0.85. With the helpers, the same calls run in the same order with the same positions. abovePos(0.5f) gives (5, 2.5), the number gets abovePos(1.5f) = (5, 3.5), the critical text gets abovePos(1f) = (5, 3), and the bar logic is untouched. Second, a non-critical killing blow of 100 with slot 3 at 0. Today IsDie is set, "100" appears at (5, 3.5), no critical text spawns, the meteorite spawns at (5, 2.5) and gets setMaxNum 2, GM is told, and the object is destroyed after 0.1 s. The new lines give exactly that.

The edge cases are the ones the current code already has. The array must have at least four entries, because slot 3 is read in both branches; the helper reads the same index, so nothing changes there. The criticality check stays an exact float comparison with 1f. I am not loosening it into a "nonzero" test, since other attackers probably send 0 or 1 and any other value would currently count as non-critical. The push logic, the IsDie early return and the GM null check all stay where they are, byte for byte.

playSound calls GetComponent<AudioSource>() once per play instead of twice. That lookup has no side effect, so behaviour is the same: the clip is assigned, then Play starts it, and a sound already playing on that source is cut off as before. The fire method keeps its guard on IsDie and IsPause, the bullet activation, the force and both messages. Only its last two lines become one call.

Nothing public changes. HP, Bullet, StartRay and the other fields keep their names and defaults, so prefab setup that assigns Bullet from a child and checks that HP starts at 80 is unaffected. The message-target method names (hited, setHitedOBJ, setIsPauseTrue, setIsPauseFalse) and the sprite swap methods, which are probably driven by animation events, stay as they are. The new helpers are private, and their names clash with nothing already on the component.

A test should pin what the player sees, so the consolidation cannot drift later. It should cover both a surviving critical hit and a lethal critical hit. Each should show a damage number 1.5 above the unit and a critical text 1 above it. A non-critical hit in either branch should spawn no critical text. The surviving hit should still scale the HP bar's x to HP over starting HP, 0.85 for 12 damage on 80. A test on fire, run while not paused and not dead, can check that the source's clip is s_Fire after the call.

The comments need a small pass. The slot 3 explanation moves into showHitTexts with the same wording. The "1.5 units up, above the critical text at 1 unit" note in showDamageNumber stays true, since those heights are unchanged. I add a one-line description to each new helper so the next reader knows both hit branches share them.

@@ -140,8 +140,7 @@
 		Bullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1,0) * FireForce);
 		Bullet.SendMessage("setDamage",(float)12);
 		Bullet.SendMessage("setDestroyTime",0.5f);
-				GetComponent<AudioSource>().clip =s_Fire;
-		GetComponent<AudioSource>().Play();
+		playSound(s_Fire);
 
 		}
 	}
@@ -168,19 +167,9 @@
 		ShowNum=(int)DamArr[0];
 		if(HP<=0){
 			IsDie=true;
-			showDamageNumber();
-
-			// A value of exactly 1 in slot 3 marks the hit as critical and shows CriticalText one
-			// unit up.
-			if(DamArr[3]==1f){
-				Vector2 v2=transform.position;
-				v2.y=transform.position.y+1;
-				Instantiate(CriticalText,v2,Quaternion.identity);
-			}
-
-			Vector2 v3=transform.position;
-			v3.y+=0.5f;
-			GameObject clone=Instantiate(Eff_meteorite,v3,Quaternion.identity) as GameObject;
+			showHitTexts(DamArr);
+
+			GameObject clone=Instantiate(Eff_meteorite,abovePos(0.5f),Quaternion.identity) as GameObject;
 			clone.SendMessage("setMaxNum",2);
 			if(GM!=null){
 				// Start finds GM by name, so the reference can be null here.
@@ -193,12 +182,9 @@
 		}
 		else{
 
-			Vector2 v2=transform.position;
-			v2.y+=0.5f;
-			Instantiate(hitEff,v2,Quaternion.identity);
-
-			GetComponent<AudioSource>().clip =S_HitEFF;
-			GetComponent<AudioSource>().Play();
+			Instantiate(hitEff,abovePos(0.5f),Quaternion.identity);
+
+			playSound(S_HitEFF);
 			// Slot 1 is the push chance, so 0.1 pushes on about one surviving hit in ten. An
 			// attacker at or left of this x pushes the unit 0.2 right; otherwise it moves 0.2
 			// left.
@@ -210,13 +196,7 @@
 				}
 			}		
 			
-			showDamageNumber();
-
-			if(DamArr[3]==1f){
-				Vector2 critPos=transform.position;
-				critPos.y=transform.position.y+1;
-				Instantiate(CriticalText,critPos,Quaternion.identity);
-			}
+			showHitTexts(DamArr);
 
 			// Bar width is HP over starting HP: with 80 HP a 12 hit leaves 68, giving 0.85. Here
 			// the bar keeps its own y and z scale.
@@ -230,14 +210,37 @@
 	}
 
 	private void showDamageNumber(){
-		Vector2 v2=transform.position;
 		// The number appears 1.5 units up, above the critical text at 1 unit.
-		v2.y=transform.position.y+1.5f;
-		tk2dTextMesh clone=Instantiate(Number,v2,Quaternion.identity) as tk2dTextMesh;
+		tk2dTextMesh clone=Instantiate(Number,abovePos(1.5f),Quaternion.identity) as tk2dTextMesh;
 		clone.text=ShowNum.ToString();
 		clone.Commit();
 	}
 
+	// Shared by both branches of hited: the damage number, then CriticalText on a critical hit.
+	private void showHitTexts(float[] DamArr){
+		showDamageNumber();
+
+		// A value of exactly 1 in slot 3 marks the hit as critical and shows CriticalText one
+		// unit up.
+		if(DamArr[3]==1f){
+			Instantiate(CriticalText,abovePos(1f),Quaternion.identity);
+		}
+	}
+
+	// Spawn point for effects and texts: this unit's x and y, raised by height.
+	private Vector2 abovePos(float height){
+		Vector2 pos=transform.position;
+		pos.y+=height;
+		return pos;
+	}
+
+	// Puts clip on this unit's AudioSource and plays it.
+	private void playSound(AudioClip clip){
+		AudioSource source=GetComponent<AudioSource>();
+		source.clip=clip;
+		source.Play();
+	}
+
 	private void setIsPauseTrue(){
 		IsPause=true;
 	}
